The English language loader still fills three of the indexed name tables with Vietnamese: the class list (including its "all" entry and the two gender entries), the twenty-eight map names and the five NPC names. An English player therefore sees Vietnamese on class filters, map titles and NPC names, while the menus around them are already in English. These tables should give English names. Each table must keep its current length and order, because entries are looked up by position. The header comment should also describe which parts of the loader are still Vietnamese.

The loader exists to put English text into the shared static fields of Lang, and Main calls it with no arguments. The header comment describes what it actually does: the first block of assignments is Vietnamese, and English starts at the Choose label. In that first block, three arrays are read by index and shown as names rather than as action labels. These are mClass, mapNames and NPC_Name. Today mClass holds "Tất cả", "Thợ Săn", "Cung Thủ", "Kiếm Sĩ", "Pháp Sư", "Trai", "Gái". mapNames holds twenty-eight Vietnamese place names, and NPC_Name holds five Vietnamese names.

The cause is plain from the layout. The Vietnamese block was carried over whole, and only the tail after Choose was translated. For an English player the gap shows most in these three tables. They name things in the game world, so a player meets them again and again: on a class filter, in a map title, over an NPC's head. Single action words such as Buy or Sell are also in the Vietnamese block. They matter too, but each is a separate field, and translating them is a different job. I am keeping this change to the three indexed tables so it stays one coherent feature: English names for classes, maps and NPCs.

I also considered a switch that lets a caller keep the Vietnamese world names, or an overload taking a flag. The program gives no reason for one. The only call is a bare loadLangEng(), and anyone who wants Vietnamese would call the Vietnamese loader rather than the English one. A flag would add a second code path that nobody calls. So I replace the array contents in place, in the same style as the other array literals: one quoted entry per line, tab-indented, inside new string[] { ... }.

The main constraint is position. The comments above mClass and mapNames already warn that callers count slots and that reordering shifts every later entry. So each translated table keeps exactly the same number of entries in the same order. mClass stays at seven entries: "All" first, then the four class names, then "Male" and "Female". The comment about the catch-all first slot and the two non-class slots stays true as written. mapNames stays at twenty-eight and NPC_Name at five. I will extend the mapNames comment to say the English names follow the Vietnamese order entry for entry. Anyone who later adds a map then knows the English list must line up with the other language's list.

For the map names I translate meaning where the name is descriptive and transliterate where it is a proper name. "Núi Lửa" becomes "Volcano", "Tháp Trời" becomes "Sky Tower", "Nghĩa Địa" becomes "Graveyard" and "Con Tàu Ma" becomes "Ghost Ship". "Chăm Pa" becomes "Champa" in all three places it appears. The "Boss " prefix stays on the six boss maps, so players still see at a glance which maps are boss rooms. The numbered pairs keep their numbers: "Núi Sơn Thần 1" and "Núi Sơn Thần 2" become "Mountain God Peak 1" and "Mountain God Peak 2", and "Vịnh Quái Thú" and "Vịnh Quái Thú 2" become "Beast Bay" and "Beast Bay 2". The plain and numbered variants still read as related.

The NPC names are mostly legendary figures. They become "Mi Nuong", "King Hung", "Son Tinh" and "Thuy Tinh", without diacritics, so they render in any font the English build uses. The fifth, "Ốc sên", is a common noun rather than a name, so it becomes "Snail".

Two examples show the effect. After loadLangEng returns, Lang.mapNames[20] is "Thành Mặt Trời" today and will be "Sun City". Lang.mClass[6] is "Gái" today and will be "Female". Lang.mapNames.Length is 28 in both cases, and Lang.mClass[0] changes only from "Tất cả" to "All". Calling the loader twice still reassigns the same values. Each call still builds fresh arrays, so any code holding an array from an earlier call keeps the old entries. The header already states that, and it does not change.

The header's description of the two blocks will be wrong once these arrays are English. I will reword it to say the first block is Vietnamese except for the class list, map names and NPC names, and that English text runs from the Choose label onward. The rest of the header stays.

There are risks outside this method that still need checking. If any code compares a map name or NPC name against a Vietnamese string literal instead of using its index, that comparison will stop matching. Given how strongly the comments stress index lookup, this is probably not the case, but it should be checked before the change ships. Likewise, the server probably sends map and NPC indices rather than display strings. If it sent strings, the client would not need these tables, so no protocol or saved data should depend on the text. That is still worth confirming. mTypeSkill and mTypeDamage are already English, and I leave them alone.

A test should call loadLangEng and then check the lengths: seven for mClass, twenty-eight for mapNames, five for NPC_Name. It should check a few positions that catch an ordering slip. mClass[0] should be "All" and mClass[4] should be "Mage". mapNames[0] should be "Mountain God Village", mapNames[15] should be "Beast Bay 2" and mapNames[27] should be "Water God Village". NPC_Name[1] should be "King Hung". A second call should leave the same values in place.

Nothing else in the method changes. The quick menu, the single-word labels and the English tail keep their current text and order. No field is renamed, and the method signature Main relies on stays the same.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Fills the shared static text fields of Lang by overwriting each one in turn. The assignments run
-/// in two blocks: Vietnamese text first, then English text from the Choose label onward. Nothing is
+/// in two blocks: Vietnamese text first, except for the class list, map names and NPC names, which
+/// are already English; then English text from the Choose label onward. Nothing is
 /// read or computed here; the only effect is that callers reading Lang see the new strings after
 /// loadLangEng returns. The method holds no guard, so calling it again simply reassigns the same
 /// values. Arrays are built fresh on every call, so code still holding an earlier array reference
@@ -59,13 +60,13 @@
 		// the indices callers use must count these extra slots.
 		Lang.mClass = new string[]
 		{
-			"Tất cả",
-			"Thợ Săn",
-			"Cung Thủ",
-			"Kiếm Sĩ",
-			"Pháp Sư",
-			"Trai",
-			"Gái"
+			"All",
+			"Hunter",
+			"Archer",
+			"Swordsman",
+			"Mage",
+			"Male",
+			"Female"
 		};
 		// Lowercase variants such as this one and numitem sit beside capitalized ones such as
 		// NumItem, so the right field depends on whether the word starts a phrase.
@@ -109,46 +110,46 @@
 		Lang.use = "Sử dụng";
 		Lang.remove = "Vứt bỏ";
 		// Twenty-eight names are looked up by index, so inserting or reordering one shifts every
-		// name after it.
+		// name after it. The English names follow the Vietnamese order entry for entry.
 		Lang.mapNames = new string[]
 		{
-			"Làng Sơn Thần",
-			"Boss Quỷ Rồng",
-			"Núi Lửa",
-			"Tháp Trời",
-			"Boss Thần Núi",
-			"Núi Sơn Thần 1",
-			"Vực Thẳm",
-			"Chiến Trường",
-			"Mộ Rồng",
-			"Núi Sơn Thần 2",
-			"Làng Đại Thụ",
-			"Boss Chăm Pa",
-			"Rừng Hoang Sơ",
-			"Vịnh Quái Thú",
-			"Nghĩa Địa",
-			"Vịnh Quái Thú 2",
-			"Chăm Pa 2",
-			"Boss Quỷ Rừng",
-			"Chăm Pa",
-			"Boss Thủy Quái",
-			"Thành Mặt Trời",
-			"Đấu Trường",
-			"Vương Quốc Rồng",
-			"Boss Quỷ Biển",
-			"Thủy Cung 1",
-			"Thủy Cung 2",
-			"Con Tàu Ma",
-			"Làng Thủy Thần"
+			"Mountain God Village",
+			"Boss Dragon Demon",
+			"Volcano",
+			"Sky Tower",
+			"Boss Mountain God",
+			"Mountain God Peak 1",
+			"Abyss",
+			"Battlefield",
+			"Dragon Tomb",
+			"Mountain God Peak 2",
+			"Great Tree Village",
+			"Boss Champa",
+			"Wild Forest",
+			"Beast Bay",
+			"Graveyard",
+			"Beast Bay 2",
+			"Champa 2",
+			"Boss Forest Demon",
+			"Champa",
+			"Boss Sea Monster",
+			"Sun City",
+			"Arena",
+			"Dragon Kingdom",
+			"Boss Sea Demon",
+			"Water Palace 1",
+			"Water Palace 2",
+			"Ghost Ship",
+			"Water God Village"
 		};
 		// Five names read by index, in the same way as mapNames.
 		Lang.NPC_Name = new string[]
 		{
-			"Mị Nương",
-			"Vua Hùng",
-			"Sơn Tinh",
-			"Thủy Tinh",
-			"Ốc sên"
+			"Mi Nuong",
+			"King Hung",
+			"Son Tinh",
+			"Thuy Tinh",
+			"Snail"
 		};
 		Lang.choose = "Choose";
 		Lang.day = "day";
